Level tiles can only make their entry from below or from above. Some levels would read better if tiles slid in sideways, from the left or the right. Designers should be able to pick a horizontal entry per tile in the inspector, just as they pick FromBottom or FromTop now. Tiles already set up in existing levels must keep behaving exactly as they do today.

Today the entry tween only moves tiles vertically. ReadyTween stores the tile's local y in restY. It then shifts the tile by TweenHeight: up for FromTop, and down for any other value that gets past the None check. StartTween then runs DOLocalMoveY back to restY. The MoveTween enum has no horizontal values, and the tile stores no rest x, so a sideways entry cannot be expressed at all. That is the gap.

The most natural fix is to extend the enum with FromLeft and FromRight. The new values go after FromTop. Unity serializes the enum field as its integer value, so None, FromBottom and FromTop keep 0, 1 and 2. Existing scenes and prefabs load unchanged, and so do callers that assign MoveTween.None. I replace restY with a full rest position, restPos. I also record the axis in ReadyTween, in a tweenHorizontal flag, instead of recomputing it in StartTween. Call sites in two files set initalTileMoveTween to None on tiles, and that may happen between the two calls. If StartTween re-read the enum, a tile that was already offset could then be moved back along the wrong axis.

I keep the return move on a single axis, with DOLocalMoveX or DOLocalMoveY, rather than switching to DOLocalMove on the whole vector. The current code only drives y, so anything else that touches the other axes during the entry is left alone. Keeping the single-axis move preserves that. Both calls return a Tweener, so one chain can apply the InOutQuart ease and the OnComplete that clears only that tile's isTweening flag. The random duration is still drawn once per tile with Random.Range(0.5f, 1.2f), so the "0.5–1.2 s" comment stays true. The RNG is consumed in the same order as before.

In ReadyTween a switch picks the offset. FromTop adds TweenHeight to y, FromLeft subtracts it from x, and FromRight adds it to x. The default case subtracts it from y. That default covers FromBottom and, as today, any other value that is not None. The constant is still named TweenHeight even though it now also serves as a horizontal distance. It is private, and renaming it is not needed for this feature. The comment about where a tile at local zero starts is updated to list all four directions.

Examples: a FromBottom tile resting at local (3, 0, 0). Before and after the change it starts at (3, -20, 0) and tweens y back to 0. A FromRight tile resting at (3, 0, 0) now starts at (23, 0, 0) and tweens x back to 3, with y untouched. A test should pin down several things. Each direction offsets only its own axis by 20. GetReady stays false until every horizontal tween has completed. A tile whose enum is changed to None after ReadyTween still returns along the axis that was recorded.

@@ -20,7 +20,9 @@
         {
             None,
             FromBottom,
-            FromTop
+            FromTop,
+            FromLeft,
+            FromRight
         }
 
         private static readonly List<LevelTiles> tiles = new List<LevelTiles>();
@@ -35,7 +37,8 @@
         public MoveTween initalTileMoveTween = MoveTween.FromBottom;
 
         private bool isTweening;
-        private float restY;
+        private Vector3 restPos;
+        private bool tweenHorizontal;
 
         protected virtual void Awake()
         {
@@ -71,10 +74,26 @@
                 if (t.initalTileMoveTween == MoveTween.None || !t.mGo.activeInHierarchy)
                     continue;
                 Vector3 p = t.mTrans.localPosition;
-                t.restY = p.y;
-                // A tile resting at local y 0 starts at -20 with FromBottom, or at +20 with
-                // FromTop.
-                p.y += t.initalTileMoveTween == MoveTween.FromTop ? TweenHeight : -TweenHeight;
+                t.restPos = p;
+                t.tweenHorizontal = t.initalTileMoveTween == MoveTween.FromLeft
+                    || t.initalTileMoveTween == MoveTween.FromRight;
+                // A tile resting at local (0, 0) starts at y -20 with FromBottom, y +20 with
+                // FromTop, x -20 with FromLeft or x +20 with FromRight.
+                switch (t.initalTileMoveTween)
+                {
+                    case MoveTween.FromTop:
+                        p.y += TweenHeight;
+                        break;
+                    case MoveTween.FromLeft:
+                        p.x -= TweenHeight;
+                        break;
+                    case MoveTween.FromRight:
+                        p.x += TweenHeight;
+                        break;
+                    default:
+                        p.y -= TweenHeight;
+                        break;
+                }
                 t.mTrans.localPosition = p;
                 t.isTweening = true;
             }
@@ -90,8 +109,11 @@
                 LevelTiles tile = t;
                 // Each tile takes a random 0.5–1.2 s, so tiles land at different times, and its
                 // callback clears only its own flag.
-                t.mTrans.DOLocalMoveY(t.restY, Random.Range(0.5f, 1.2f))
-                    .SetEase(Ease.InOutQuart)
+                float duration = Random.Range(0.5f, 1.2f);
+                Tweener move = t.tweenHorizontal
+                    ? t.mTrans.DOLocalMoveX(t.restPos.x, duration)
+                    : t.mTrans.DOLocalMoveY(t.restPos.y, duration);
+                move.SetEase(Ease.InOutQuart)
                     .OnComplete(() => tile.isTweening = false);
             }
         }
